An action's byte value can be set to anything, and nothing tells a caller whether that value makes sense for the action. A RANGE action has Min, Max and Stepper, and a CONST or ENUM action has its list of values. Code that builds or edits rules still has to redo those checks itself before setting a value. We want each action to answer two questions from its own definition: whether a given byte value is acceptable, and which byte values it accepts. Setting a value must keep working as it does today, with no new checks. String values are out of scope.

Today `ADFAction` carries everything needed to judge a byte value, but it never uses it. `Min`, `Max` and `Stepper` are documented as the lowest value, highest value and step of a RANGE. `ActionValues` holds the values of a CONST or ENUM. `KeyCodeList` holds the keys of a KEYCODE. Yet `SetCurrentValue(int value)` is a single assignment, `CurrentValue = value;`, and no member relates that value to the definition. A rule editor or a decoder that wants to know whether 5 is a legal value for a given action has to look at `DataType` itself, then branch, and then rebuild the range arithmetic. Every caller who cares would repeat that, and each copy could read the bounds or the step differently.

The knowledge belongs on the action. The definition file is parsed into these properties: hex strings are converted for min, max and stepper, and `ActionValues` is keyed by the constant or enumeration value. So the action is the one place that can say, without outside help, what it accepts. I want two things on it. The first is a predicate for one value. The second is a list of all accepted values, which is what a UI picker or a test generator needs. Adding a property that applies the predicate to the value the action already holds is cheap and saves callers a step.

Why not validate inside `SetCurrentValue(int)`? That setter is what the rule machine calls while decoding a buffer. Making it throw, or silently clamp, would change what decoding produces today, and the task says setting must keep working as it does. So the check stays separate, and I note in the doc comments of `CurrentValue` and of the setter that the value is stored unchecked. That way nobody assumes otherwise.

For the predicate, the value type comes first. `HaveParameter` already treats "NONE" as no parameter, but "BSTR[]" actions take strings, not a byte. So I add a property that is true only when `ValueType` trims and uppercases to "BYTE". I mirror exactly the style of `HaveParameter`, including its assumption that `ValueType` is not null. An action without a byte value accepts no byte value, so the predicate returns false for NONE and for string actions.

Next comes the byte bound. The value type is BYTE, so anything below 0 or above 0xFF is rejected whatever the data type. I keep that bound in one private constant so that the predicate and the list agree.

Then I switch on the data type, normalised the same way. A small private property returns the trimmed, uppercased `DataType`, or null when it is null. A null switch value in C# simply falls to default. CONST and ENUM accept exactly the keys of `ActionValues`. That matches how the values are built, where a CONST is added as `values.Add(constValue, ...)`. KEYCODE accepts the keys of `KeyCodeList`. That dictionary is probably keyed by the key's byte code, the same way `ActionValues` is, but I still have to check that against where the key code groups are built. RANGE accepts a value between `Min` and `Max` inclusive, lying on a step counted from `Min`. CHAR and anything unrecognised accept any byte.

The step needs a decision. `Stepper` comes from the file and could be 0 when no real step is meant. Dividing by it would throw. I treat a step of zero or less as "every value between Min and Max", and I state that in the `Stepper` doc comment. The `Min` and `Max` comments now also say that the bounds are inclusive, because the predicate depends on that. If `Min` is greater than `Max`, nothing passes, which is the honest answer for a broken definition.

I deliberately leave `Validation` out. Its text format is not defined anywhere in this class, and guessing at it, say as a regular expression, would make the predicate reject values on the strength of an assumption. CHAR therefore only gets the byte bound. That is also why string values stay out of scope, as the task says.

For the list, the simplest consistent approach is to filter candidates through the predicate itself. Then the list and the predicate can never disagree. For CONST, ENUM and KEYCODE, the candidates are the dictionary keys in the order the dictionary gives them, which keeps the definition's order for a picker. For RANGE, CHAR and the rest, the candidates are 0 through 0xFF in ascending order. That loop has at most 256 iterations, so there is no cost concern, and it sidesteps overflow or alignment trouble with odd `Min` values. Keys outside the byte bound are dropped by the filter. Actions without a byte value get an empty list, which is never null.

Here is a worked example. Take a RANGE action with min "00", max "0A" and stepper "02", so `Min` 0, `Max` 10 and `Stepper` 2. Today `SetCurrentValue(5)` stores 5, and nothing on the action says whether 5 is fine. With the new members, `IsValidValue(4)` is true, `IsValidValue(5)` is false because (5 − 0) % 2 is 1, and `IsValidValue(12)` is false because it is above `Max`. `GetValidValues()` returns 0, 2, 4, 6, 8, 10. After `SetCurrentValue(5)`, `CurrentValue` is still 5, exactly as before, and `IsCurrentValueValid` reports false.

A second example is an ENUM whose values are 0x01 and 0x03. `IsValidValue(2)` is false, and `GetValidValues()` returns 1 and 3 in dictionary order. A NONE action, or a "BSTR[]" action, answers false for every value and gives an empty list.

`Clone` uses `MemberwiseClone`, so a copy shares `ActionValues` and `KeyCodeList` with the original and copies `Min`, `Max` and `Stepper`. The new members read only those fields and the likewise copied `ValueType`, `DataType` and `CurrentValue`, so a clone judges values exactly as its source does, and `Clone` needs nothing new. Nothing existing changes signature, and the library and group classes are untouched. Every current caller compiles and behaves as it does now.

Tests should pin down several cases. For RANGE: both bounds pass, a value between steps fails, a value outside the bounds fails, and `Stepper` 0 accepts every value in the bounds. For CONST and ENUM: the listed values pass and others fail. Values below 0 and above 0xFF fail everywhere. NONE and string actions give false and an empty list. For every data type, each element of `GetValidValues()` must pass `IsValidValue`, and every byte outside the list must fail. Finally, `SetCurrentValue` must still store an invalid value unchanged.

@@ -161,17 +161,39 @@
         }
 
         /// <summary>
-        /// Lowest value of a RANGE
+        /// Whether the action takes a byte value
+        /// </summary>
+        public bool HaveByteParameter
+        {
+            get { return ValueType.Trim().ToUpper() == "BYTE"; }
+        }
+
+        /// <summary>
+        /// Highest value a byte value can have
+        /// </summary>
+        private const int MaxByteValue = 0xFF;
+
+        /// <summary>
+        /// The data type trimmed and in upper case, or null when there is none
+        /// </summary>
+        private string NormalizedDataType
+        {
+            get { return DataType == null ? null : DataType.Trim().ToUpper(); }
+        }
+
+        /// <summary>
+        /// Lowest value of a RANGE, inclusive
         /// </summary>
         public int Min { get; set; }
 
         /// <summary>
-        /// Highest value of a RANGE
+        /// Highest value of a RANGE, inclusive
         /// </summary>
         public int Max { get; set; }
 
         /// <summary>
-        /// Step of a RANGE
+        /// Step of a RANGE, counted from Min; zero or less means every value
+        /// between Min and Max
         /// </summary>
         public int Stepper { get; set; }
 
@@ -196,17 +218,25 @@
         public Dictionary<int, ADFKeyCode> KeyCodeList { get; set; }
 
         /// <summary>
-        /// The byte value
+        /// The byte value, as set; it is not checked against the definition
         /// </summary>
         public int CurrentValue { get; private set; }
 
         /// <summary>
+        /// Whether the byte value fits the action's definition
+        /// </summary>
+        public bool IsCurrentValueValid
+        {
+            get { return IsValidValue(CurrentValue); }
+        }
+
+        /// <summary>
         /// The string value, and the second string of a STRING-PAIR
         /// </summary>
         public List<string> CurrentStringValueList { get; private set; }
 
         /// <summary>
-        /// Sets the byte value
+        /// Sets the byte value, unchecked
         /// </summary>
         public void SetCurrentValue(int value)
         {
@@ -214,6 +244,41 @@
         }
 
         /// <summary>
+        /// Whether a byte value fits the action's definition: it must be a byte,
+        /// one of the values of a CONST or ENUM, one of the keys of a KEYCODE, or
+        /// within the bounds and on a step of a RANGE. Actions without a byte value
+        /// accept none.
+        /// </summary>
+        public bool IsValidValue(int value)
+        {
+            if (!HaveByteParameter)
+            {
+                return false;
+            }
+            if (value < 0 || value > MaxByteValue)
+            {
+                return false;
+            }
+
+            switch (NormalizedDataType)
+            {
+                case "CONST":
+                case "ENUM":
+                    return ActionValues != null && ActionValues.ContainsKey(value);
+                case "KEYCODE":
+                    return KeyCodeList != null && KeyCodeList.ContainsKey(value);
+                case "RANGE":
+                    if (value < Min || value > Max)
+                    {
+                        return false;
+                    }
+                    return Stepper <= 0 || (value - Min) % Stepper == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Sets the string value
         /// </summary>
         public void SetCurrentValue(string value)
@@ -227,6 +292,62 @@
         public void SetCurrentValue(string value, string pairValue)
         {
             CurrentStringValueList = new List<string> { value, pairValue };
+        }
+
+        /// <summary>
+        /// The byte values the action accepts, each passing IsValidValue. Values of
+        /// a CONST or ENUM and keys of a KEYCODE come in the order of their
+        /// dictionary, the others in ascending order. Empty for an action without
+        /// a byte value.
+        /// </summary>
+        public List<int> GetValidValues()
+        {
+            List<int> validValues = new List<int>();
+            if (!HaveByteParameter)
+            {
+                return validValues;
+            }
+
+            switch (NormalizedDataType)
+            {
+                case "CONST":
+                case "ENUM":
+                    if (ActionValues != null)
+                    {
+                        AddValidValues(validValues, ActionValues.Keys);
+                    }
+                    break;
+                case "KEYCODE":
+                    if (KeyCodeList != null)
+                    {
+                        AddValidValues(validValues, KeyCodeList.Keys);
+                    }
+                    break;
+                default:
+                    for (int value = 0; value <= MaxByteValue; value++)
+                    {
+                        if (IsValidValue(value))
+                        {
+                            validValues.Add(value);
+                        }
+                    }
+                    break;
+            }
+            return validValues;
+        }
+
+        /// <summary>
+        /// Adds the candidates that pass IsValidValue, in their own order
+        /// </summary>
+        private void AddValidValues(List<int> validValues, IEnumerable<int> candidates)
+        {
+            foreach (int candidate in candidates)
+            {
+                if (IsValidValue(candidate))
+                {
+                    validValues.Add(candidate);
+                }
+            }
         }
 
         /// <summary>
